The kernal matrix can only be filled one cell at a time through Cells, which is indexed [x, y], column first. That is the reverse of how a kernel is normally written down, row by row, so it is easy to get a weight transposed or out of range. Setting up a 3x3 kernel also takes nine separate assignments. Callers should be able to supply a whole kernel, or a single row, as weights in reading order and read them back the same way. A wrong number of weights or a bad row should be reported with a clear message. Nothing should be partly written when that happens.

The kernal matrix stores its weights in a float[,] that is indexed [x, y]. The first index runs across the width and the second runs down the height, as the comment in the two-argument constructor says and as the loops in SetAll, UpdateFactor and DebugPrint assume. The only way to put weights in is to index Cells directly. Every processor that builds a kernel therefore writes one assignment per cell. Sharpen, for example, writes km.Cells[0, 2] = 0; km.Cells[1, 2] = -2; and so on for a 3x3 grid.

This causes two problems. The first is plain verbosity: a 5x5 kernel needs twenty-five assignments. The second is worse. People write a kernel on paper, or in a comment, as rows from the top down, each read left to right. Indexing that as [row, column] is the natural reflex, and it is exactly backwards here. For a square kernel the mistake produces no error at all. It silently transposes the weights, which matters for any kernel that is not symmetric. For a non-square kernel, such as the one-row horizontal kernel Blur builds with new KernalMatrix((_radius * 2) + 1, 1), a row-major index throws an IndexOutOfRangeException whose message says nothing about the cause.

What I want is a way to hand the class the weights in the order people actually write them. I also want a way to get them back in that same order. Then the [x, y] storage becomes an internal detail that nobody has to reason about when building or checking a kernel.

I considered a constructor that takes a float[,] of weights. That does not help, because the caller still has to decide which index is which, and the transposition trap stays. A flat array in reading order has only one sensible interpretation. It also lines up with DebugPrint, which prints with y in the outer loop, so the printed text reads as the same sequence. I therefore settle on a flat, row-major layout: weight number (y * width) + x goes to cell [x, y].

The change has three parts. SetWeights takes all width * height weights at once. SetRow takes the width weights of one row. GetWeights and GetRow are their inverses. There is also a three-argument constructor that chains to the existing two-argument one, so the odd-size checks and the zeroing still happen first, and then calls SetWeights. I make SetWeights and SetRow take params float[]. That way a kernel can be written inline as a list of literals, and integer literals convert to float without casts. I give the constructor a plain float[] rather than params on purpose. If KernalMatrix(int, int, params float[]) existed, a call like new KernalMatrix(3, 1) would still bind to the two-argument overload, because normal form wins over expanded form. But I would rather not have an overload pair whose behaviour depends on that tie-break rule.

Validation has to happen before any cell is touched. SetWeights checks that the array is not null and that its length equals _width * _height, and only then loops. A short or long array therefore leaves the kernel exactly as it was. SetRow does the same for length _width. It also checks the row index against 0 and _height - 1 before writing.

For errors I follow the style already in this class. The constructors throw InvalidPropertyValueException with a descriptive sentence and (IOperation)null, so the new checks do the same. The messages state the expected count and the kernel's dimensions, so a caller who passes nine weights to a 5x1 kernel is told it needs 5. The row-range check is shared by SetRow and GetRow, so I put it in a small private helper rather than repeating it.

Factor is deliberately left alone by all the new members. Today the constructors only size the grid and zero it. Processors then call UpdateFactor themselves and set OffSet, as Sharpen and Blur do after filling Cells. The new constructor keeps that contract: it chains and fills, nothing more. Recomputing Factor automatically would surprise a caller who sets Factor by hand afterwards, and it would make the new constructor behave differently from the other two.

Here is a concrete check that the layout agrees with existing code. Take a 3x3 kernel and call SetWeights(0, -2, 0, -2, 11, -2, 0, -2, 0). Weight index 7 belongs to y = 2, x = 1, since 2 * 3 + 1 = 7, so Cells[1, 2] becomes -2. That is the same cell and value Sharpen assigns by hand with km.Cells[1, 2] = -2. The centre weight 11 sits at index 4, which is y = 1, x = 1, the [1, 1] cell. After UpdateFactor the weights sum to 11 - 8 = 3, so Factor is 3. GetWeights on that kernel returns the same nine values in the same order.

A second example uses the one-row horizontal case. On a 5x1 kernel, SetWeights(1, 4, 6, 4, 1) fills Cells[0,0] through Cells[4,0] left to right, and UpdateFactor gives 16. Under the current code, a caller trying the same thing with row-first indexing, such as Cells[0, 3], throws an index error. Under the new code, passing nine values to that 5x1 kernel throws an InvalidPropertyValueException. Its message says the kernel needs 5 weights for a 5x1 kernal, and no cell changes.

Nothing existing changes behaviour. Cells still returns the same array, so Blur, Sharpen and Convolution keep indexing it as before. Width, Height, Factor and OffSet are untouched. The XML attributes sit only on properties, and the new members are methods and a constructor, so whatever the serializer does with this type today it still does. The existing constructors keep their checks and messages.

Edge cases: a 1x1 kernel is allowed by the odd-size checks and takes exactly one weight. A single-column kernel such as width 1, height 7 takes seven weights top to bottom, which matches Blur setting verticalKernal.Cells[0,3] as the middle one. SetRow on the last row uses y = _height - 1 and is accepted, while y = _height is rejected. A null array is rejected by the same count check rather than failing with a NullReferenceException inside the loop. GetWeights and GetRow return fresh arrays, so changing them does not alter the kernel.

A few comments need updating. The file header says callers fill Cells by index, so it should also describe the reading-order route. The [x, y] comment in the two-argument constructor should say how flat weights map onto that indexing. The DebugPrint comment can note that its output follows the same order as GetWeights.

Tests should pin down several things. A round trip through SetWeights and GetWeights must return the input unchanged for a non-square kernel, for example 3x1 and 1x3. The Sharpen weights must land at the [x, y] positions Sharpen uses. A wrong-length array must throw and leave every cell at its previous value. SetRow must change only its own row. Out-of-range rows must throw for both SetRow and GetRow. Finally, the three-argument constructor must still reject even widths and heights through the chained constructor before looking at the weights.

@@ -1,8 +1,10 @@
 /*
  * Holds a two-dimensional grid of float weights with an odd width and height, so the grid has a
  * centre cell, along with a Factor and an OffSet kept beside it. The constructors fix the size and
- * zero every cell. Callers then fill Cells by index through the returned array, and UpdateFactor
- * recomputes Factor as the sum of all weights.
+ * zero every cell. Callers then fill Cells by index through the returned array, or pass whole
+ * rows of weights in reading order (top row first, each row left to right) through the weights
+ * constructor, SetWeights or SetRow, and read them back the same way with GetWeights or GetRow.
+ * UpdateFactor recomputes Factor as the sum of all weights.
  */
 using System;
 using System.Xml;
@@ -56,11 +58,22 @@
 			_width =  width;
 			_height = height;
 			// The first index is x across the width and the second is y down the height, matching
-			// the loops in SetAll, UpdateFactor and DebugPrint.
+			// the loops in SetAll, UpdateFactor and DebugPrint. Weights given in reading order are
+			// stored with weight (y * width) + x going to cell [x,y].
 			_cells = new float[width, height];
 			SetAll(0F);
 		}
 
+		/// <summary>
+		/// Builds a width by height kernal and fills it from weights given in reading order: the top
+		/// row first, each row from left to right, so the array reads like the grid as written.
+		/// Factor is not recomputed; call UpdateFactor afterwards as with the other constructors.
+		/// </summary>
+		public KernalMatrix(int width, int height, float[] weights) : this(width, height)
+		{
+			SetWeights(weights);
+		}
+
 		[XmlElement("Cells")]
 		public float[,] Cells
 		{
@@ -101,6 +114,42 @@
 				{
 					_cells[x,y] = initValue;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces every weight from an array in reading order (top row first, each row left to
+		/// right). The array must hold exactly one weight per cell; otherwise nothing is changed.
+		/// </summary>
+		public void SetWeights(params float[] weights)
+		{
+			if (weights == null || weights.Length != _width * _height)
+			{
+				throw new InvalidPropertyValueException("The kernal matrix needs exactly one weight per cell (" + (_width * _height) + " for a " + _width + "x" + _height + " kernal), given in rows from top to bottom", (IOperation)null);
+			}
+			for (int y = 0; y<_height; y++)
+			{
+				for (int x = 0; x<_width; x++)
+				{
+					_cells[x,y] = weights[(y * _width) + x];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the weights of row y (0 is the top row) from left to right. The array must hold
+		/// exactly one weight per column; otherwise nothing is changed.
+		/// </summary>
+		public void SetRow(int y, params float[] weights)
+		{
+			CheckRow(y);
+			if (weights == null || weights.Length != _width)
+			{
+				throw new InvalidPropertyValueException("The kernal matrix row needs exactly one weight per column (" + _width + " for a " + _width + "x" + _height + " kernal)", (IOperation)null);
+			}
+			for (int x = 0; x<_width; x++)
+			{
+				_cells[x,y] = weights[x];
 			}
 		}
 
@@ -121,12 +170,43 @@
 				_factor = (float) 1;
 			}
 		}
+
+		/// <summary>
+		/// Returns a copy of all weights in reading order (top row first, each row left to right),
+		/// the same order SetWeights accepts.
+		/// </summary>
+		public float[] GetWeights()
+		{
+			float[] weights = new float[_width * _height];
+			for (int y = 0; y<_height; y++)
+			{
+				for (int x = 0; x<_width; x++)
+				{
+					weights[(y * _width) + x] = _cells[x,y];
+				}
+			}
+			return weights;
+		}
+
+		/// <summary>
+		/// Returns a copy of the weights of row y (0 is the top row) from left to right.
+		/// </summary>
+		public float[] GetRow(int y)
+		{
+			CheckRow(y);
+			float[] weights = new float[_width];
+			for (int x = 0; x<_width; x++)
+			{
+				weights[x] = _cells[x,y];
+			}
+			return weights;
+		}
 		
 		public void DebugPrint()
 		{
 			Console.Write("Matrix width = " + _width + " Matrix height = " + _height + " (Factor = " + Factor + ", Offset = " + OffSet + "):\r\n");
 			// Rows are printed with y in the outer loop, so each printed line is one row and lists
-			// its x values from left to right.
+			// its x values from left to right, the same reading order GetWeights returns.
 			for (int y = 0; y<_height; y++)
 			{
 				for (int x = 0; x<_width; x++)
@@ -136,6 +216,14 @@
 				Console.Write("\r\n");
 			}
 			Console.Write("\r\n");
+		}
+
+		private void CheckRow(int y)
+		{
+			if (y < 0 || y >= _height)
+			{
+				throw new InvalidPropertyValueException("The kernal matrix row must be between 0 and " + (_height - 1) + " for a " + _width + "x" + _height + " kernal", (IOperation)null);
+			}
 		}
 	}
 }
